A reply to an apply-strategies request carries only two raw lists, `Applied` and `NotFound`. A requester has to work out for itself what happened to each strategy it asked for. An error reply leaves both lists null, and a strategy missing from both is easy to overlook.

The response should say what it reports about a given strategy, sort a set of requested strategies by that result, and say whether all of them were applied. A responder should be able to record results one strategy at a time without contradicting itself. Existing constructors, properties and the message format must keep working as they do.

The response exposes its result as two nullable lists of strings, `Applied` and `NotFound`. That suits transport, but it is not the question a requester has. A requester sent some strategies and wants to know, for each one, whether it took effect. Today that answer has to be assembled outside the class, from two properties that do not explain how they relate.

The first trap is null. The comment in the error constructor says that an error reply leaves the body lists unset, so `Applied` and `NotFound` read as null unless the body string supplies them. The getter of `Applied` also warns that the value may be null when the JSON has no matching entry. A requester that tests `NotFound.Count == 0` to detect full success gets a NullReferenceException on an error reply. One that treats null as empty concludes that nothing was missing, which is worse.

The second trap is silence. Nothing in the type forces a responder to mention every strategy it was asked about. Suppose the request names A, B, C and D, and the reply has `Applied` = [A, B] and `NotFound` = [C]. D is in neither list. Looking only at `NotFound` finds C and never notices D. So there are three results per strategy, not two, and the third one needs a name.

I therefore want a small enum nested in the response, `StrategyOutcome`, with `NotReported`, `Applied` and `NotFound`. `NotReported` comes first so that the default value of the enum is the one that claims nothing. Nesting it keeps it next to the two lists it interprets and avoids putting a rather general name into the namespace that holds the notification messages.

`GetOutcome` answers for one strategy. For the example reply it returns `Applied` for A, `NotFound` for C and `NotReported` for D. For an error reply with both lists null it returns `NotReported` for all four, without an exception. The comparison is the ordinary string equality of `List<string>.Contains`, so case matters. I do not want to loosen that, because I have no grounds for assuming that peers treat two spellings as the same strategy.

A reply can also contradict itself by naming a strategy in both lists. I check `NotFound` first, so with `Applied` = [A] and `NotFound` = [A] the answer is `NotFound`. A false report of failure costs the requester another look, whereas a false report of success hides a strategy that may never send anything. The cautious reading is the better default, and the documentation of the method states it.

On top of that I add `SelectByOutcome`, which takes the requested strategies and returns those with a given outcome. Asking it for `NotReported` with A, B, C and D returns [D]; asking for `Applied` returns [A, B]. It keeps the order of the request and any duplicates in it, so the result lines up with what the requester sent. One method with an outcome parameter is preferable to three nearly identical ones.

`WereAllApplied` takes the requested strategies too. A property without arguments would be tempting, but it could only look at the two lists, and for the example without C it would say yes while D is still unaccounted for. With the request as input, A, B and D give false, and A and B give true. An error reply gives false for any non-empty request. An empty request gives true, since there is nothing left unapplied, and I write that into the documentation because a caller could otherwise be surprised on an error reply.

The responder has the mirror image of the problem. The success constructor takes two finished lists, so whoever fills them has to keep them disjoint by hand. `RecordOutcome` lets the responder note each strategy as it is handled. It takes the strategy out of both lists before it adds it to the right one, so recording A as `NotFound` and later as `Applied` leaves A only in `Applied`. Recording `NotReported` simply withdraws the strategy.

`RecordOutcome` builds new lists instead of changing the present ones. The response probably holds the very lists that were passed to the constructor, and a responder could be surprised if recording a result altered a list it still uses for something else. The copy costs time proportional to the list length on every call, which should be acceptable for the number of strategies a request is likely to name. After the first recording both lists are non-null, so a response started with null lists ends up with two real lists, one of them possibly empty.

Invalid arguments need a decision only in the new methods. A null strategy passed to `RecordOutcome` would end up in a list as a meaningless entry, so it throws ArgumentNullException, and an undefined enum value throws ArgumentOutOfRangeException before either property is assigned. A null request passed to `SelectByOutcome` or `WereAllApplied` also throws ArgumentNullException, because treating it as an empty request would make `WereAllApplied` return true by accident. These exception types are the reason for importing System.

I considered making the lists themselves non-null, for instance by having the getters return an empty list. That would remove the NullReferenceException but blur the difference between an error reply and a reply that says nothing was missing, and it would change what existing callers read. It could also alter the JSON that goes out. Leaving the properties alone and putting the interpretation beside them avoids all of this. The program also creates this class from a generic message, and that constructor does not need to change.

The new members are methods, so they add nothing for a JSON serializer to pick up, and they go through the existing `Applied` and `NotFound` properties, so the message format stays as it is. The two properties and the success constructor's list parameters deserve documentation that explains what absence means, since the whole feature rests on it. The comment in the error constructor should also say what the outcome query returns there.

Tests should pin down the A to D example for all three outcomes, the error reply with null lists, and the strategy that is named in both lists. They should check that `WereAllApplied` returns false when a strategy is unreported and true for an empty request. For `RecordOutcome` they should cover re-recording with a different outcome, withdrawal through `NotReported`, starting from null lists, and the lists passed to the constructor remaining untouched. A round trip through the serialized body after recording would confirm that the recorded results are what a peer receives.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,30 @@
     /// </summary>
     [Message(Name = NotificationApplyNotificationStrategiesResponse.Name)]
     public class NotificationApplyNotificationStrategiesResponse : ResponseMessage {
+        #region TYPES
+
+        /// <summary>
+        /// What a response reports about a single notification strategy.
+        /// </summary>
+        public enum StrategyOutcome {
+            /// <summary>
+            /// Neither list names the strategy, as is the case in an error reply.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The strategy was applied.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The strategy was not found.
+            /// </summary>
+            NotFound
+        }
+
+        #endregion
+
         #region FIELDS
 
         /// <summary>
@@ -46,6 +71,8 @@
         /// Constructor for a successful reponse.
         /// </summary>
         /// <param name="routingSource">Routing informatin from the sender.</param>
+        /// <param name="applied">Strategies that were applied; may be null when RecordOutcome fills them in later.</param>
+        /// <param name="notFound">Strategies that were not found; may be null like applied.</param>
         public NotificationApplyNotificationStrategiesResponse(  IRoutingSource routingSource, List<string> applied, List<string> notFound ) : base( Name, "application/json", routingSource.ReplyTo ) {
             // Copying the sender's correlation id lets the requester match this reply to its
             // request.
@@ -64,7 +91,8 @@
         public NotificationApplyNotificationStrategiesResponse( IRoutingSource routingSource, Error error) : base( Name, "application/json", routingSource.ReplyTo ) {
             CorrelationId = routingSource.CorrelationId;
             // An error reply leaves the body lists unset, so Applied and NotFound read as null
-            // unless the body string supplies them.
+            // unless the body string supplies them. With null lists GetOutcome answers NotReported
+            // for every strategy.
             Error = error;
         }
 
@@ -72,6 +100,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Strategies that were applied. Absence from this list does not mean that a strategy was
+        /// not found; use GetOutcome to tell the cases apart.
+        /// </summary>
         [JsonIgnore]
         public List<string> Applied {
             get {
@@ -84,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Strategies that were not found. Null or empty does not mean that everything was
+        /// applied; use WereAllApplied for that.
+        /// </summary>
         [JsonIgnore]
         public List<string> NotFound {
             get {
@@ -115,6 +151,101 @@
         }
         #endregion
 
+        #region OUTCOMES
+
+        /// <summary>
+        /// Tells what this response reports about one strategy. A strategy named in both lists
+        /// counts as not found.
+        /// </summary>
+        /// <param name="strategy">Strategy to look up; the comparison is case-sensitive.</param>
+        /// <returns>Outcome of the strategy.</returns>
+        public StrategyOutcome GetOutcome( string strategy ) {
+            // NotFound goes first so that a contradictory reply is never taken for a success.
+            if( NotFound != null && NotFound.Contains( strategy ) ) {
+                return StrategyOutcome.NotFound;
+            }
+            if( Applied != null && Applied.Contains( strategy ) ) {
+                return StrategyOutcome.Applied;
+            }
+            return StrategyOutcome.NotReported;
+        }
+
+        /// <summary>
+        /// Picks the requested strategies that have the given outcome, in the order requested.
+        /// </summary>
+        /// <param name="requested">Strategies named in the request.</param>
+        /// <param name="outcome">Outcome to select.</param>
+        /// <returns>New list with the matching strategies; empty when there are none.</returns>
+        public List<string> SelectByOutcome( IEnumerable<string> requested, StrategyOutcome outcome ) {
+            if( requested == null ) {
+                throw new ArgumentNullException( "requested" );
+            }
+            List<string> selected = new List<string>();
+            foreach( string strategy in requested ) {
+                if( GetOutcome( strategy ) == outcome ) {
+                    selected.Add( strategy );
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether every requested strategy was applied. A strategy that the response does
+        /// not mention counts as not applied; an empty request gives true.
+        /// </summary>
+        /// <param name="requested">Strategies named in the request.</param>
+        /// <returns>True if no requested strategy is missing from the applied ones.</returns>
+        public bool WereAllApplied( IEnumerable<string> requested ) {
+            if( requested == null ) {
+                throw new ArgumentNullException( "requested" );
+            }
+            foreach( string strategy in requested ) {
+                if( GetOutcome( strategy ) != StrategyOutcome.Applied ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of one strategy, replacing any outcome recorded for it before.
+        /// NotReported withdraws the strategy from the response.
+        /// </summary>
+        /// <param name="strategy">Strategy that was handled.</param>
+        /// <param name="outcome">Outcome to report for it.</param>
+        public void RecordOutcome( string strategy, StrategyOutcome outcome ) {
+            if( strategy == null ) {
+                throw new ArgumentNullException( "strategy" );
+            }
+            // Work on copies, so that lists handed in by the caller are never modified.
+            List<string> applied = CopyWithout( Applied, strategy );
+            List<string> notFound = CopyWithout( NotFound, strategy );
+            switch( outcome ) {
+                case StrategyOutcome.Applied:
+                    applied.Add( strategy );
+                    break;
+                case StrategyOutcome.NotFound:
+                    notFound.Add( strategy );
+                    break;
+                case StrategyOutcome.NotReported:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "outcome" );
+            }
+            Applied = applied;
+            NotFound = notFound;
+        }
+
+        /// <summary>
+        /// Copies a list without the given strategy; a null list gives an empty copy.
+        /// </summary>
+        private static List<string> CopyWithout( List<string> list, string strategy ) {
+            List<string> copy = list == null ? new List<string>() : new List<string>( list );
+            copy.RemoveAll( item => item == strategy );
+            return copy;
+        }
+        #endregion
+
         #region CONVERSIONS
 
         /// <summary>
